In the console player, a region or button can only be chosen by typing its exact name, and nothing tells the user what is on offer. The end-screen button is the worst case: it starts with empty text, so until its text is set the only way to click it is a blank line. I want a numbered list of everything that can be clicked right now, regions and buttons alike, and I want typing one of those numbers to click that object. Typing an exact name must keep working as it does today, and a name must still win over a number.

Today the only way in is an exact name. Clicavel trims the line and walks clicaveis, skipping inactive objects. It compares the line without regard to case against a region's nome or capital, or against a button's current TextMesh text, and returns the first hit or null. The player reads a line, passes it to Clicavel and clicks what comes back. So someone at the console has to know the five state names, their capitals and the button labels before typing anything. Textos prints the texts that are on screen, and the buttons appear there as "Button: by State". The regions never appear, because they carry no TextMesh, so the map cannot be discovered from the console at all.

The end button makes this worse. Montar builds it with empty text, and its label is filled in later through botaoFinalTexto. Until that happens, the comment in Montar admits that a blank line is what names it. Even after the text is set, the user has to guess what it says. A position in a list avoids both problems, because it does not depend on what text an object carries.

So I want two things. One is a public way to list what is clickable now, as lines of the form "number. label". The other is a fallback in Clicavel that reads a line of plain digits as a position in that same list. Both must walk the same sequence: the active members of clicaveis, in list order. That way the number a user sees is the number Clicavel resolves. I factor that sequence into one private helper, Ativos, which both read. If they drifted apart, a number would click something other than what was printed beside it.

Numbering follows the order clicaveis already has, with regions first and then buttons in creation order. Sorting by label looks more tidy, but it would split the order that numbers use from the order that name matching uses, and that order is documented in the field's comment. The existing order is also stable as parts switch on and off: regions keep their relative positions and the buttons trail them. With every object active, the regions are 1 to 5 in the table's order (Amazonas through Rio Grande do Sul), "by State" is 6, "by Capital" is 7 and the end button is 8. When the menu is off, its two buttons drop out and the end button moves up to 6. That is why the numbers mean only what the list shows at the moment of the call, and the doc comments say so.

Names come first. Clicavel still runs the same exact-name search over the active objects, and only if that finds nothing does it try the line as a number. This keeps everything the player and tests pass today working, because any line that found something before finds the same object now. A button whose text happens to be digits still answers to that text rather than to a position. The blank line still finds the blankly labelled end button first, as the Montar comment describes. Only lines that returned null before can return an object now, and that is the difference the task asks for.

Parsing is deliberately narrow. I use int.TryParse with NumberStyles.None and the invariant culture. A sign, inner spaces, thousands separators and decimals all fail, so "-1", "+2" and "1 000" name nothing. Leading and trailing spaces are gone already, because Clicavel trims before anything else. The helper Numero then checks the range against the count of active objects. Zero names nothing, and so does anything past the last entry, and in both cases Clicavel returns null, as it does today for an unknown name. A leading zero, as in "07", is accepted and means 7, which seems harmless.

Here is a concrete case. Suppose the five regions and the two menu buttons are active. The line " 6 " currently finds no region or button named "6" and returns null. With the change, the name search still fails, Numero reads 6, which lies within 1 to 7, and Clicavel returns the "by State" button. The line "recife" returns the Pernambuco region both before and after, because the name search finds it and the number path is never reached. The line "9" returns null both before and after, because it is no name and lies past the seventh entry.

The labels in the listing come from a second helper, Rotulo. A region shows as "state (capital)", for example "Bahia (Salvador)", because either half is a valid name to type and both are useful to see. A button shows its current text. When that text is null or empty, which is exactly the end button's state before botaoFinalTexto is set, it shows "(no text)", so the line still says something beside the number. That placeholder is only for display. Clicavel never matches against it, so typing "(no text)" names nothing and does not pretend to be a name.

I considered folding the regions into Textos instead, so that printing the screen would also show the map. That would change what Textos returns, and a test pins that result to exactly the two button lines. Textos is also about texts on screen, not about targets. A separate listing leaves Textos untouched and lets the player print it wherever a prompt for input makes sense.

I also considered prefix matching, so that "rio" would find Rio Grande do Sul. That brings ambiguity rules and questions about empty lines, and the comment in Montar shows that empty lines already have a meaning. A number is unambiguous by construction, so I keep to that.

The listing returns an IEnumerable of strings, in the same way as Textos, and builds each number with the invariant culture so the output looks the same everywhere. Ativos materialises a List because Clicavel needs both the count and indexing, and building the list once per call avoids two walks over clicaveis that could disagree. Match results stay as they are, because the predicate and the activeInHierarchy filter are the same. The difference is that the filter now runs before the name test, not inside it. The null check on the name result uses Unity's equality, which is fine for objects that are alive.

A few comments have to change with this. The header comment says that Clicavel and Textos are the two readers of the lists, and it now names the listing too. Its note about a second Montar says objects become unfindable or unprinted, and now they also drop out of the list. The class summary gains a mention of the numbered options. The clicaveis doc gains the numbering order with the concrete 1 to 5, 6, 7, 8 layout. The end-button comment in Montar gains the remark that its number names it too, whatever its text.

Tests should pin down a few things. Right after Montar, the listing's first line is "1. Amazonas (Manaus)". A digit line returns the same object as the matching name, so "2" and "bahia" give the same region. When a button is active and its text is blank, its line ends in "(no text)", and its number clicks it. "0", "-1" and a number one past the count all give null. An exact name still beats a number, which can be checked by giving a button numeric text that collides with a region's position. The existing Textos assertion must keep passing unchanged, since Textos is not touched.

@@ -2,18 +2,20 @@
  * Builds the quiz's object tree under a root that stays inactive until every part is attached, and
  * fills the Jogo controller's fields with the regions, menu, round texts, end screen, highlight
  * and sounds. While building, it records each TextMesh in textos and each region and button in
- * clicaveis. Clicavel and Textos read only those two lists, so Montar must run before either is
- * used. Each Montar clears both lists, so a second call leaves the earlier objects in the scene
- * but no longer findable or printed.
+ * clicaveis. Clicavel, Textos and Opcoes read only those two lists, so Montar must run before any
+ * of them is used. Each Montar clears both lists, so a second call leaves the earlier objects in
+ * the scene but no longer findable, listed or printed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// The quiz scene, wired as the Unity scene wires it, with blank art: the map's regions, the menu's
 /// two start buttons, the round's texts and prompt, the end screen and its button, sounds and fade.
+/// What can be clicked is listed with numbers, and a number picks the object as its name does.
 /// </summary>
 public static class CenaQuiz
 {
@@ -29,7 +31,9 @@
 	static readonly List<TextMesh> textos = new List<TextMesh>();
 	/// <summary>
 	/// Regions come first, then buttons in creation order; Clicavel returns the first active match,
-	/// so a region wins over a button with the same name.
+	/// so a region wins over a button with the same name. The same order, active objects only,
+	/// numbers the options from 1, so with everything active the regions are 1 to 5 and the
+	/// buttons follow as 6 "by State", 7 "by Capital" and 8 the end button.
 	/// </summary>
 	static readonly List<GameObject> clicaveis = new List<GameObject>();
 
@@ -86,7 +90,8 @@
 		jogo.best = Texto("Fastest", jogo.finalmente);
 		jogo.bestTime = Texto("Fastest time", jogo.finalmente);
 		// The end button starts with empty text, which is set later through botaoFinalTexto; while
-		// its text is empty and it is active, a blank line given to Clicavel names it.
+		// its text is empty and it is active, a blank line given to Clicavel names it. Its number
+		// in Opcoes names it too, whatever its text.
 		jogo.botaoFinal = Botao("", jogo.finalmente, jogo);
 		jogo.botaoFinalTexto = jogo.botaoFinal.GetComponent<TextMesh>();
 		jogo.especial = Filho("Highlight", cena);
@@ -109,21 +114,35 @@
 	}
 
 	/// <summary>The active region or button that a line names: a region by its state or capital, a
-	/// button by its text; null when none.</summary>
+	/// button by its text, or either by its number in Opcoes; null when none.</summary>
 	public static GameObject Clicavel(string linha)
 	{
 		// Matching is ordinal and ignores case after trimming, so " recife " finds the Pernambuco
 		// region; buttons match on their current text, and inactive objects are skipped.
 		string nome = linha.Trim();
 		bool Chama(string texto) => string.Equals(texto, nome, StringComparison.OrdinalIgnoreCase);
-		return clicaveis.FirstOrDefault(g => g.activeInHierarchy && (g.GetComponent<Estado>() is Estado e
+		var ativos = Ativos();
+		var porNome = ativos.FirstOrDefault(g => g.GetComponent<Estado>() is Estado e
 			? Chama(e.nome) || Chama(e.capital)
-			: Chama(g.GetComponent<TextMesh>().text)));
+			: Chama(g.GetComponent<TextMesh>().text));
+		if (porNome != null)
+			return porNome;
+		// A name always wins, so a button whose text is a number keeps answering to it; only
+		// otherwise is the line read as a position in the list that Opcoes gives right now.
+		return Numero(nome, ativos.Count) is int n ? ativos[n - 1] : null;
 	}
 
 	/// <summary>The texts that are on screen now, as "name: text".</summary>
 	public static IEnumerable<string> Textos() =>
 		textos.Where(t => t.gameObject.activeInHierarchy).Select(t => t.name + ": " + t.text);
+
+	/// <summary>
+	/// What can be clicked now, one line each, as "number. label", numbered from 1 in the order
+	/// that Clicavel searches: regions as "state (capital)", buttons by their text. The numbers
+	/// hold only until something is switched on or off.
+	/// </summary>
+	public static IEnumerable<string> Opcoes() =>
+		Ativos().Select((g, i) => (i + 1).ToString(CultureInfo.InvariantCulture) + ". " + Rotulo(g));
 
 	static GameObject Filho(string nome, GameObject pai, float x = 0, float y = 0)
 	{
@@ -186,4 +205,27 @@
 		som.loop = loop;
 		return som;
 	}
+
+	/// <summary>The clickable objects that are active now, regions first, in clicaveis order.</summary>
+	static List<GameObject> Ativos() => clicaveis.Where(g => g.activeInHierarchy).ToList();
+
+	static string Rotulo(GameObject g)
+	{
+		if (g.GetComponent<Estado>() is Estado e)
+			return e.nome + " (" + e.capital + ")";
+		// A button with no text yet, such as the end button before botaoFinalTexto is set, still
+		// needs something to show beside its number; this label is never matched as a name.
+		string texto = g.GetComponent<TextMesh>().text;
+		return string.IsNullOrEmpty(texto) ? "(no text)" : texto;
+	}
+
+	/// <summary>The position that a line gives, from 1 to quantos, or null when it gives none.</summary>
+	static int? Numero(string nome, int quantos)
+	{
+		// Only plain digits count: no sign, no spaces inside, no thousands separator, so "-1",
+		// "+2" and "1 000" name nothing, and 0 or a number past the list names nothing either.
+		if (!int.TryParse(nome, NumberStyles.None, CultureInfo.InvariantCulture, out int n))
+			return null;
+		return n >= 1 && n <= quantos ? n : (int?)null;
+	}
 }
